The simulated point adapter can only build payloads through the payload type's parameterless constructor. Payload types that need constructor arguments, or a shared seed or source, cannot be simulated. Callers should be able to supply how each payload is created, while existing construction keeps working unchanged.

For every event, the adapter builds its payload with `(TPayload)Activator.CreateInstance(typeof(TPayload))`. Only after that does it call `Init()` when the payload implements `IRandomInit`. This ties the simulator to payload types that have a public parameterless constructor. Take a payload that needs a seed, a reference to a shared random source, or fixed identifying fields. It either cannot be used at all, because `CreateInstance` throws a missing-method error, or it must be reshaped to fit. The constructor takes only a `SimulatedDataInputConfig`, so there is nowhere to pass anything else.

I plan to accept an optional `Func<TPayload>` through a second constructor. The existing one-argument constructor will chain to it with null. I prefer this to adding a setting on the config object because that type lives elsewhere and may be shared by other adapter shapes. A delegate is also not something that belongs in configuration data. The factory creates the adapter with `new SimulatedDataPointInput<TPayload>(configInfo)` and the test asserts only on the resulting type, so that call and its result stay the same. A constructor overload rather than an optional parameter matches the plain style of the class.

At the creation site, the adapter uses the factory when one was given and otherwise falls back to `Activator.CreateInstance` as it does today. The `IRandomInit` check still runs afterward, so a factory-built payload that implements it still gets randomised. A factory that returns null for a reference type yields a null payload. The `is IRandomInit` test is simply false in that case, and the event is enqueued as is. That is the caller's choice, and I do not intercept it. An exception thrown by the factory leaves `ProduceEvents` the same way a failing `CreateInstance` does now. A test should check two things: a factory is invoked once per produced event, and the one-argument constructor still creates `RandomPayload` instances.

For example, with `RandomPayload` and no factory, each event still gets a fresh `RandomPayload` with `Init()` applied, exactly as before. Now take a payload type whose only constructor takes an int seed. Today that type throws on the first event. With a factory such as `() => new SeededPayload(42)`, every event carries a payload built with seed 42.

@@ -23,9 +23,23 @@
         // Instantiation config data
         private SimulatedDataInputConfig _config;
 
+        // Optional factory used to build each payload. When null, the
+        // payload type's parameterless constructor is used.
+        private Func<TPayload> _payloadFactory;
+
         public SimulatedDataPointInput(SimulatedDataInputConfig config)
+            : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a factory that builds each payload,
+        /// for payload types that need more than a parameterless constructor.
+        /// </summary>
+        public SimulatedDataPointInput(SimulatedDataInputConfig config, Func<TPayload> payloadFactory)
         {
             _config = config;
+            _payloadFactory = payloadFactory;
         }
 
         public override void Resume()
@@ -69,8 +83,10 @@
                 // A point event only needs a start time. The engine takes care of its end.
                 insert.StartTime = DateTime.Now;
 
-                // Create a new payload object
-                insert.Payload = (TPayload)Activator.CreateInstance(typeof(TPayload));
+                // Create a new payload object, through the factory when one was supplied
+                insert.Payload = (null != _payloadFactory)
+                    ? _payloadFactory()
+                    : (TPayload)Activator.CreateInstance(typeof(TPayload));
 
                 // Payloads only get random values when they implement IRandomInit.
                 if (insert.Payload is IRandomInit)
